The device tests check each happy path once, but several promises they make go unchecked. Nothing shows that a second download picks up the current session cookie and its own file name rather than overwriting the first. Nothing shows that the file chooser still works after a cancel. The camera test's name promises "or null" when the user backs out of the camera, but only the permission-denied path is checked. Other origins are only refused for microphone requests. The scenarios should be extended so these paths are pinned down before anyone changes the client code.

The tests drive the app's WebView clients through a simulated phone. `Phone.Open` gives a web view, `Phone.Watch` records what the UI shows, `Device.Started` lists started activities and `Device.Finish` answers the last one. Each test covers its feature once and mostly on the happy path. That leaves the second-time and cancelled cases, where state left over from the first round would surface, with no coverage.

The download test sets one cookie, fires one `OnDownloadStart` and checks the last queued request. It cannot tell two implementations apart: one that reads `CookieManager` at the moment of each download, and one that caches the first cookie it saw. The session of a hospital web app rotates, so the second case matters. The test also cannot tell a queue that adds requests from one that replaces the previous request. So I change the cookie to `oturum8` and start a second download of `epikriz.pdf` with id 8. I assert that the queue grew by exactly one and that the new request carries the new cookie, URL, mime type, agent, title and destination. I also assert that the first `request` still has `tahlil.pdf` as both title and destination. A fresh `Phone.Watch` confirms that the toast is shown again for the second download.

Today, after the first download, the queue's last entry has title `tahlil.pdf` and cookie `ASP.NET_SessionId=oturum7`. After the second call, the new test expects the last entry to be `epikriz.pdf` with `ASP.NET_SessionId=oturum8` and the count to be one higher. A caching implementation would still send `oturum7` and fail the tuple check.

I count with `Count()` on `Device.Downloads.Queue` and on `Device.Started`. Both are already read with `Last()`, so they are sequences and the LINQ extensions already in use apply. I compare counts instead of absolute numbers because the phone may be shared across tests and may already hold entries.

In the file chooser test, only the first `OnShowFileChooser` call has its return value asserted. The comment there says that returning true is Android's contract for answering later, and that contract holds for every call, not just the first. I wrap the second and third calls in `Assert.True` as well. `Phone.OnMain` already returns the lambda's boolean, as the first call shows.

The chooser test ends on a cancel, so nothing checks that the app still works after a cancelled pick. A likely bug is a stored callback that is cleared badly or not at all, so that the next request either hands its answer to the old callback or is never answered. I add two more rounds in multiple mode. The first checks that exactly one new activity is started and that a cancel again gives null. The second checks that an Ok with two clip items reaches the page as `content://belgeler/4` and `content://belgeler/5`. I use two clip items instead of one because the test only builds `ClipData` from two URIs, and I do not want to depend on a constructor shape it never uses.

The camera upload test covers the denied permission, which gives null, and the granted capture, which gives the photo URI. The Canceled result from the camera itself is never checked, even though the test name promises null for the "or" branch. I give the final capture round its own `PageCallback` instead of a throwaway one. That round already checks that the camera starts without a new permission request. I then finish it with `Result.Canceled` and assert that `Next()` returns null. A page left waiting on an unanswered callback would never allow another upload, so this is worth pinning.

The denied round shows the toast but never asserts that the camera stayed closed. I assert that the watcher has not seen `Activity: android.media.action.IMAGE_CAPTURE` at that point. The same watcher only sees the capture activity later, after the granted answer, and the later `Phone.Until` on it still holds because that activity does start after this check.

The JavaScript camera test ends by showing that a foreign request code 7 gets its own Canceled result back. The camera handling could still swallow Ok results for foreign codes, for example by treating any Ok as "photo taken". I add a request with code 8 answered with `Result.Ok` and wait until `answered` is `(8, Result.Ok)`. I reset `answered` to null first, so that the earlier `(7, Canceled)` cannot satisfy the wait by accident. After that I assert again that the unrelated temp file still exists. A stray Ok handled as a photo is the path most likely to reach the cleanup code.

In the chrome client test, the new window check runs once. A client that reused one cached WebView for every window would still pass. Two popups would then share a page, and the second would quietly replace the first. I open a second window with a separate `WebViewTransport`. I assert that `OnCreateWindow` returns true again, that the WebView placed in it is not the same object as the first, and that it also has JavaScript enabled.

The permission part checks that another origin asking for `AUDIO_CAPTURE` is denied without a run-time request. It does not show that the origin alone decides. A client that denied audio but let anyone ask for video would pass, and video is the dangerous case because the institution's page is granted exactly that. I add an `https://reklam.example/` request for `VIDEO_CAPTURE`. I assert that it is denied with `Granted` null, that no permission request was shown, and that the camera warning dialog did not appear for it.

The institution's request is already checked for what it is granted. I also assert that `Denied` is false, so that an implementation that both grants and denies cannot pass.

Apart from `Count()` and `Assert.NotSame`, I only use calls the file already makes, in the same shapes: `PermissionRequest` with a URI and an array, `Message { Obj = ... }`, `StartActivity` with a code and a callback, `Device.Finish` with and without an intent, and `new()` params with `Mode`. No new imports are needed. No existing assertion is loosened or dropped. The one variable that changes role is the previously anonymous `PageCallback` in the final camera round, which now gets a name so it can be asserted on. The existing comments stay true. The camera comment about the earlier grant still describes that round, and I add comments only to explain the new cases, in the same explanatory style as the others.

@@ -23,6 +23,21 @@
             (request.Uri.ToString(), request.MimeType, request.Headers["User-Agent"], request.Headers["Cookie"], request.Title));
         Assert.Equal(Path.Combine(Device.Folder, "sdcard", "Download", "tahlil.pdf"), request.Destination);
         Assert.True(shown("Toast: İndirme başladı..."));
+
+        // The session can change between two downloads, so the cookie is expected to be read at
+        // the moment of each download, and a second download must be queued beside the first
+        // with its own name instead of replacing it.
+        CookieManager.Instance.SetCookie("http://127.0.0.1:5090/HBYS_WEB", "ASP.NET_SessionId=oturum8; path=/");
+        int queued = Device.Downloads.Queue.Count();
+        var again = Phone.Watch();
+        web.DownloadListener!.OnDownloadStart("http://127.0.0.1:5090/HBYS_WEB/Rapor/Indir?id=8", "Mozilla/5.0", "attachment; filename=\"epikriz.pdf\"", "application/pdf", 5678);
+        Assert.Equal(queued + 1, Device.Downloads.Queue.Count());
+        var second = Device.Downloads.Queue.Last();
+        Assert.Equal(("http://127.0.0.1:5090/HBYS_WEB/Rapor/Indir?id=8", "application/pdf", "Mozilla/5.0", "ASP.NET_SessionId=oturum8", "epikriz.pdf"),
+            (second.Uri.ToString(), second.MimeType, second.Headers["User-Agent"], second.Headers["Cookie"], second.Title));
+        Assert.Equal(Path.Combine(Device.Folder, "sdcard", "Download", "epikriz.pdf"), second.Destination);
+        Assert.Equal(("tahlil.pdf", Path.Combine(Device.Folder, "sdcard", "Download", "tahlil.pdf")), (request.Title, request.Destination));
+        Assert.True(again("Toast: İndirme başladı..."));
     }
 
     [Fact]
@@ -42,18 +57,30 @@
         Assert.Equal(["content://belgeler/1", "content://belgeler/2"], page.Next()!);
         Phone.Until(() => shown("ProgressDialog: Yükleniyor...") && shown("ProgressDialog dismissed"));
 
-        Phone.OnMain(() => web.WebChromeClient!.OnShowFileChooser(web, page, new()));
+        Assert.True(Phone.OnMain(() => web.WebChromeClient!.OnShowFileChooser(web, page, new())));
         // A new FileChooserParams has Mode Open, the enum's zero value, so the extra that allows
         // multiple picks must be absent.
         Assert.False(((Intent)Device.Started.Last().Intent.Extras[Intent.ExtraIntent]).Extras.ContainsKey(Intent.ExtraAllowMultiple));
         Device.Finish(Result.Ok, new Intent { Data = Uri.Parse("content://belgeler/3") });
         Assert.Equal(["content://belgeler/3"], page.Next()!);
 
-        Phone.OnMain(() => web.WebChromeClient!.OnShowFileChooser(web, page, new()));
+        Assert.True(Phone.OnMain(() => web.WebChromeClient!.OnShowFileChooser(web, page, new())));
         // On Canceled the page is expected to get null, which is how Android's contract cancels a
         // file chooser request.
         Device.Finish(Result.Canceled);
         Assert.Null(page.Next());
+
+        // A cancelled pick must not leave the chooser stuck: the next request, in multiple mode,
+        // is expected to open a chooser of its own and to be answered on its own, whether it is
+        // cancelled again or answered with files.
+        int started = Device.Started.Count();
+        Assert.True(Phone.OnMain(() => web.WebChromeClient!.OnShowFileChooser(web, page, new() { Mode = ChromeFileChooserMode.OpenMultiple })));
+        Assert.Equal(started + 1, Device.Started.Count());
+        Device.Finish(Result.Canceled);
+        Assert.Null(page.Next());
+        Assert.True(Phone.OnMain(() => web.WebChromeClient!.OnShowFileChooser(web, page, new() { Mode = ChromeFileChooserMode.OpenMultiple })));
+        Device.Finish(Result.Ok, new Intent { ClipData = new ClipData(Uri.Parse("content://belgeler/4"), Uri.Parse("content://belgeler/5")) });
+        Assert.Equal(["content://belgeler/4", "content://belgeler/5"], page.Next()!);
     }
 
     [Fact]
@@ -69,6 +96,7 @@
         Device.AnswerPermissions(false);
         Assert.Null(denied.Next());
         Assert.True(shown("Toast: Kamera izni reddedildi."));
+        Assert.False(shown("Activity: android.media.action.IMAGE_CAPTURE"));
 
         var granted = new PageCallback();
         Phone.OnMain(() => web.WebChromeClient!.OnShowFileChooser(web, granted, capture));
@@ -84,9 +112,14 @@
         // The camera permission was granted in the round before, so this capture is expected to
         // start the camera with no new permission request.
         var again = Phone.Watch();
-        Phone.OnMain(() => web.WebChromeClient!.OnShowFileChooser(web, new PageCallback(), capture));
+        var cancelled = new PageCallback();
+        Phone.OnMain(() => web.WebChromeClient!.OnShowFileChooser(web, cancelled, capture));
         Assert.True(again("Activity: android.media.action.IMAGE_CAPTURE"));
         Assert.False(again("Permission request"));
+        // Backing out of the camera is expected to hand the page null, as a cancelled chooser does,
+        // so the page is not left waiting for a photo that never comes.
+        Device.Finish(Result.Canceled);
+        Assert.Null(cancelled.Next());
     }
 
     [Fact]
@@ -116,6 +149,14 @@
         Phone.Activity.StartActivity(new Intent(MediaStore.ActionImageCapture), 7, (code, result, _) => answered = (code, result));
         Device.Finish(Result.Canceled);
         Phone.Until(() => answered == (7, Result.Canceled));
+
+        // The same holds for an Ok result: request code 8 gets its own Ok back, and the unrelated
+        // file in the temp folder is still left alone.
+        answered = null;
+        Phone.Activity.StartActivity(new Intent(MediaStore.ActionImageCapture), 8, (code, result, _) => answered = (code, result));
+        Device.Finish(Result.Ok);
+        Phone.Until(() => answered == (8, Result.Ok));
+        Assert.True(File.Exists(other));
     }
 
     [Fact]
@@ -132,6 +173,12 @@
         Assert.Equal("MyWebViewClient", transport.WebView.WebViewClient!.GetType().Name);
         Assert.True(shown("AlertDialog: WebView"));
         Assert.True(shown("Message sent: WebViewTransport"));
+        // Each new window is expected to get a WebView of its own, so a second popup does not
+        // take over the page of the first.
+        var other = new Android.Webkit.WebView.WebViewTransport();
+        Assert.True(chrome.OnCreateWindow(web, false, true, new Message { Obj = other }));
+        Assert.NotSame(transport.WebView, other.WebView);
+        Assert.True(other.WebView!.Settings.JavaScriptEnabled);
 
         web.Settings.BlockNetworkImage = true;
         chrome.OnProgressChanged(web, 100);
@@ -144,9 +191,17 @@
         Phone.OnMain(() => chrome.OnPermissionRequest(foreign));
         Assert.True(foreign.Denied && foreign.Granted == null);
         Assert.False(shown("Permission request"));
+        // Asking for the camera instead of the microphone changes nothing: the origin alone decides,
+        // and no warning about the camera is shown for a page that is refused.
+        var foreignCamera = new PermissionRequest(Uri.Parse("https://reklam.example/"), ["android.webkit.resource.VIDEO_CAPTURE"]);
+        Phone.OnMain(() => chrome.OnPermissionRequest(foreignCamera));
+        Assert.True(foreignCamera.Denied && foreignCamera.Granted == null);
+        Assert.False(shown("Permission request"));
+        Assert.False(shown("AlertDialog: Uyarı: Kameranın devreye girmesi için uygulama kapanacaktır."));
         var request = new PermissionRequest(Uri.Parse("http://127.0.0.1:5090/"), ["android.webkit.resource.VIDEO_CAPTURE"]);
         Phone.OnMain(() => chrome.OnPermissionRequest(request));
         Assert.Equal(["android.webkit.resource.VIDEO_CAPTURE"], request.Granted!);
+        Assert.False(request.Denied);
         Assert.True(shown("Permission request: android.webkit.resource.VIDEO_CAPTURE, android.permission.CAMERA, android.permission.CAPTURE_VIDEO_OUTPUT"));
         Assert.True(shown("AlertDialog: Uyarı: Kameranın devreye girmesi için uygulama kapanacaktır."));
     }
